The device class that Utils works out depends on how the device is held when it is first asked for. Without a reported dpi, a phone held upright always counts as HD, because its width over height falls below the limit. With a dpi, a small tablet can be SD upright and HD on its side. The first answer is then kept, so the wrong class sticks. A device should get the same class either way up: the one it gets in landscape today. Landscape results and the existing limits must not change.

The device getter decides between HD and SD from Screen.width in both of its branches. When Screen.dpi is 0 it divides width by height and calls anything under 1.4 HD. Otherwise it divides width by dpi and calls anything over 5 inches HD. Both rules make sense only if width is the longer side. The comments there agree with that reading, since their examples are 1024x768 and a 2048 pixel width at 264 dpi, which look like tablets lying on their side.

In portrait the first rule stops discriminating at all. Width over height is then below 1, so it is always below 1.4 and every upright screen is HD. A 1080x1920 phone with no dpi gives 0.5625 and comes out HD, while the same phone turned to 1920x1080 gives about 1.78 and comes out SD. The second rule errs the other way: an 800x1280 screen at 216 dpi measures about 3.7 inches across and is SD, yet as 1280x800 it measures about 5.9 and is HD.

The caching makes this worse than a passing glitch. The header says the property computes once and keeps the result in dev behind checkSize, so whatever orientation happens to be current at the first read fixes the class until someone resets the flag. Resetting on rotation is no cure, because the class would then flip as the device turns. The answer itself has to be independent of orientation, and then the caching is harmless in this respect.

I therefore base both rules on the long and short sides, taken with Mathf.Max and Mathf.Min. For no dpi the ratio is long over short, and for a known dpi the measure is the long side in inches. In landscape the long side is the width, so both expressions reduce to exactly what is computed now and every landscape answer stays put. With the new rules, 1080x1920 without dpi gives about 1.78 and is SD, and 800x1280 at 216 dpi gives about 5.9 and is HD, matching their landscape forms.

I considered using the diagonal, which is the usual way to state a screen size. It would need a different limit from 5 and would reclassify some landscape devices that are fine today, so it goes beyond this defect. Keeping 1.4 and 5 has one visible consequence: a tall upright phone of 1080x2400 at 400 dpi now measures 6 inches along its long side and becomes HD, where it was SD at 2.7. That is already its landscape answer, and agreement between the two orientations is the point. Whether 5 inches is still a good limit is a separate question.

The decision moves into a static method, DeviceFor, that takes width, height and dpi, and the getter passes it the Screen values. Swapping sides inline in the getter would also work, but Screen is awkward to control from a test, and this rule is easiest to check with plain numbers. I make the method public so that a test in another assembly can reach it. The two limits become named private constants with a remark on what each is measured against, since the meaning of width was exactly what got muddled.

Some edges are worth checking by hand. A square screen has a ratio of 1 in either version and stays HD without dpi. An upright 768x1024 without dpi was HD at 0.75 and stays HD at about 1.33, now for the right reason. Both comparisons remain strict, so a ratio of exactly 1.4 or a length of exactly 5 inches is still SD. The public dev and checkSize fields keep their names and roles, and the text code that draws indexes through Utils.Random is unaffected.

Tests should call the method with each size both ways round and expect equal answers: 1080x1920 without dpi is SD, 768x1024 without dpi is HD, and 800x1280 at 216 dpi is HD. The landscape example of 2048x1536 at 264 dpi should stay HD, and a 1920x1080 screen at 400 dpi, 4.8 inches long, should stay SD. Code that reads the class in a portrait scene probably picks layouts or assets by it, so those scenes deserve a look on a phone and on a small tablet.

@@ -3,7 +3,9 @@
  * prefabs, random numbers, time splitting, list shuffling and a cached device class. The panel,
  * dialog, text and platform loaders pick an HD or Normal folder from CrSettings.EnableHDBuild. All
  * loaders take a ref and load only while it is empty, so later calls keep the first result. The
- * device property computes once, caching into dev behind the checkSize flag.
+ * device property computes once, caching into dev behind the checkSize flag. The class comes from
+ * the long and short sides of the screen, so it does not depend on how the device is held at the
+ * first read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		
 		public static bool checkSize = false;
 		
+		/// <summary>
+		/// Long side over short side; a screen below this is HD when no dpi is known.
+		/// </summary>
+		private const float MaxHDAspect = 1.4f;
+		
+		/// <summary>
+		/// Length of the long side in inches; a screen above this is HD when the dpi is known.
+		/// </summary>
+		private const float MinHDInches = 5f;
+		
 		public static System.Random Random
 		{
 			get
@@ -187,22 +199,33 @@
 			return b ? 1 : 0;	
 		}
 		
+		/// <summary>
+		/// Picks the device class from the long and short sides, so a screen gets the same answer
+		/// in portrait and in landscape. A dpi of 0 means that it is unknown.
+		/// </summary>
+		public static Device DeviceFor(int width, int height, float dpi)
+		{
+			float longSide = Mathf.Max(width, height);
+			float shortSide = Mathf.Min(width, height);
+			
+			// With no dpi the aspect ratio decides: 1024x768 and 768x1024 both give 1.33, below
+			// 1.4, so HD.
+			if(dpi == 0)
+			{
+				return longSide / shortSide < MaxHDAspect? Device.HD : Device.SD;
+			}
+			
+			// Long side in inches: 2048 pixels at 264 dpi is about 7.8, above 5, so HD.
+			return longSide / dpi > MinHDInches? Device.HD : Device.SD;
+		}
+		
 		public static Device device
 		{
 			get
 			{
 				if (!checkSize)
 	            {
-					// With no dpi the aspect ratio decides: 1024x768 gives 1.33, below 1.4, so HD.
-					if(Screen.dpi == 0)
-					{
-						dev = ((float)Screen.width / (float)Screen.height) < 1.4f? Device.HD : Device.SD;	
-					}
-					else
-					{
-						// Width in inches: 2048 pixels at 264 dpi is about 7.8, above 5, so HD.
-						dev = ((float)Screen.width / Screen.dpi) > 5? Device.HD : Device.SD;
-					}
+					dev = DeviceFor(Screen.width, Screen.height, Screen.dpi);
 					
 	                // Setting the public checkSize back to false forces a fresh check on the next
 	                // read.
